For the "VA" audience, putting the on-demand link back to its default does not really restore the default. The default redirect address is built with the displayed version, but setting it saves that exact text as if it were a custom link. After an upgrade the user is still sent to the address for the old version. Returning to the default should mean following the current default again, across upgrades. Genuinely custom links, the audience restriction and links already saved should stay as they are.

The getter of OnDemandUrl has two sources. When the audience does not match, or the OnDemandURL preference is empty, it builds a redirect address from AudiologyOnDemand.aspx and ProFitDisplayVersion. Otherwise it returns the stored text untouched. An empty preference is therefore the way to say "no custom link", and for the "VA" audience only in that state does the address move along with the product version. The setter ignores this distinction: once the audience guard passes, it stages whatever it receives.

That matters because the getter hands out the default as an ordinary string, and callers can hand it straight back. The user preferences dialog loads its link from OnDemandUrl and writes the link back when it differs from the current one. Someone who has a custom link and retypes or pastes the default passes that check, since the custom link and the default differ. The setter then stores a snapshot of the default, with today's version baked in, and the getter treats it as custom from then on.

Take a displayed version of 5.1 and call the address built for it R(5.1). With a custom link stored, setting R(5.1) currently stages R(5.1). Once that is saved, an upgrade to 5.2 leaves the getter returning R(5.1), because the stored text is not empty. With the new setter the same assignment stages an empty string. The getter then builds R(5.1) while 5.1 is running and R(5.2) after the upgrade. Setting some other link X stages X both before and after, and the getter returns X in either case.

The setter is the right place for this, because only there is the answer certain: the incoming value either equals the default of the running version or it does not. Recognising a stale default in the getter would mean guessing which stored addresses were once built by an older version, and a wrong guess would discard a link the user chose. Doing it in the dialog would leave any other writer with the same trap and spread knowledge of the empty convention outside the facade. Both accessors must agree on what the default is, so I move the construction of the address into one private property, DefaultOnDemandUrl, which the getter returns and the setter compares against.

I keep the comparison ordinal and exact. An address that differs only in letter case or has an extra parameter may be deliberate, so it is still stored as given. An empty value does not equal a built address and goes through as it does now, and the NotSupportedException for other audiences still comes before anything is staged. Snapshots saved earlier are not repaired; such a user has to set the default once more. One effect needs checking: a handler of the change event that takes the new text from its arguments, if they carry it, would probably see an empty string on a return to the default, whereas one that reads OnDemandUrl gets the built address.

A test should use the "VA" audience, store a custom link, set OnDemandUrl to the default and assert that the staged OnDemandURL preference is empty. It should then change the displayed version and assert that the getter returns the address for the new one. Two companion cases are worth having: a custom link is staged unchanged, and another audience still gets the exception with nothing staged, even when the value is the default.

@@ -2,7 +2,9 @@
  * Exposes the on-demand URL preference, which only takes effect when the translation context's
  * current target audience is "VA" in any letter case. When the audience does not match, or the
  * stored URL is empty, the getter returns a configured redirect URL for the on-demand page built
- * with the displayed version. Setting the URL for another audience throws NotSupportedException.
+ * with the displayed version. Setting the URL back to that redirect URL stores an empty preference
+ * rather than the text itself, so the redirect keeps following the displayed version after an
+ * upgrade. Setting the URL for another audience throws NotSupportedException.
  * OnDemandUrlChanged registers handlers for the OnDemandURL key through getMyDelegate.
  */
 using System;
@@ -19,13 +21,23 @@
             get { return String.Compare(ProFit.Framework.Components.TranslationContext.CurrentTargetAudience,"VA",StringComparison.InvariantCultureIgnoreCase) == 0; }
         }
 
+        // The redirect URL that applies when no custom URL is stored. It is built with the
+        // displayed version, so it is only valid for the running version and must not be stored.
+        private static string DefaultOnDemandUrl
+        {
+            get
+            {
+                return ProFit.Framework.Configuration.AppConfigSettings.GetInspireRedirectUrlWithParameters("AudiologyOnDemand.aspx", ProFit.Framework.Configuration.VersionNumberProvider.Instance.ProFitDisplayVersion);
+            }
+        }
+
         public string OnDemandUrl
         {
             get
             {
                 if (!IsOnDemandUrlUserPrefAvailable || UserPrefManager.GetStringPreference(UserPreference.OnDemandURL).Length == 0)
                 {
-                    return ProFit.Framework.Configuration.AppConfigSettings.GetInspireRedirectUrlWithParameters("AudiologyOnDemand.aspx", ProFit.Framework.Configuration.VersionNumberProvider.Instance.ProFitDisplayVersion);
+                    return DefaultOnDemandUrl;
                 }
                 else
                 {
@@ -39,7 +51,17 @@
                 if (!IsOnDemandUrlUserPrefAvailable)
                     throw new NotSupportedException("OnDemandUrl set property not supported by current target audience: " + ProFit.Framework.Components.TranslationContext.CurrentTargetAudience);
 
-                UserPrefManager.SetPendingStringPreference(UserPreference.OnDemandURL, value);
+                // Callers can hand back the default they read from the getter. Storing that text
+                // would pin the link to the version running now, so the preference is emptied
+                // instead and the getter goes on building the default.
+                if (String.Equals(value, DefaultOnDemandUrl, StringComparison.Ordinal))
+                {
+                    UserPrefManager.SetPendingStringPreference(UserPreference.OnDemandURL, String.Empty);
+                }
+                else
+                {
+                    UserPrefManager.SetPendingStringPreference(UserPreference.OnDemandURL, value);
+                }
             }
         }
 
